Reloading every barcode mask segment from scratch currently takes two separate calls, DeleteAll and then Save. Each opens its own connection, so if the second call fails or never runs, the device is left with an empty segment table and no way back to the old definitions. Offer a ReplaceAll method on the repository that takes the full list and swaps the table contents as one unit: either the new set is stored completely or the previous one survives. An empty list should empty the table, and null should leave it alone. Save and DeleteAll must keep behaving as they do today.

DeleteAll opens a connection, runs a plain delete over BARCODEMASKSEGMENTTABLE and closes again. Its own summary says the statement runs outside any transaction, so the wipe is permanent the moment it executes. Save opens a different connection and begins a transaction that belongs to that connection only. The header comment says as much: the two methods share nothing but the SQL text and the database. For incremental updates that is fine, but for a full reload it means the old rows are gone before the first new one is written.

The replication class for these segments calls both Save and DeleteAll, and the replication Main calls DeleteAll as well. I infer that a full reload is probably built from those two calls, though the order and distance between them still has to be checked there. Even if nobody pairs them directly today, the repository gives a caller who wants a clean set no safe way to get one.

Take a table that holds segments 1 and 2, and a fresh list with segments 1 and 3. Under the present lines, DeleteAll leaves zero rows. If Save then throws because the database is locked, its transaction never gets as far as storing anything, and the table stays at zero rows. If Save succeeds the result is 1 and 3, but any reader that looks between the calls still finds nothing.

Calling Save alone does not help either. The statement is an INSERT OR REPLACE, so segment 1 is overwritten and segment 3 is added, but segment 2 stays because nothing in the list mentions it. The caller would have to know the stale IDs and send them flagged Del, which is exactly the knowledge a full reload is meant to make unnecessary. So there is a real gap between the upsert and the wipe.

I want one public operation, ReplaceAll, that performs the wipe and the writes inside a single transaction. With the same example, the delete removes 1 and 2 and the upserts put in 1 and 3, all pending until the commit. If anything throws before that, the transaction is disposed without a commit and the delete is undone with the rest, so the table is back to 1 and 2. A successful run ends at 1 and 3.

I considered having DeleteAll and Save accept an outside connection and transaction, leaving the caller to combine them. That would push SqliteConnection and SqliteTransaction into the replication layer, which today just creates the repository and calls it with a list. It would also make every caller responsible for committing. Keeping the unit of work inside the repository is simpler for callers and harder to get wrong.

I also considered changing Save so that it always clears first. That would be wrong for any caller that sends a partial batch: a list with only segment 3 would wipe 1 and 2. Save therefore has to keep its additive meaning, and I give it a short summary that says so, since the difference between the two methods is now the thing a caller must understand when choosing one.

Inside the class, the body that opens the connection and walks the list moves under a private Write method with a clearFirst flag. Save keeps its check for a null or empty list and then calls Write with false; ReplaceAll calls it with true. This way the parameter setup and the handling of Del entries exist once, and a column added later cannot reach one path and miss the other. I avoid naming the private method Save, so overload resolution for existing calls stays untouched.

The clearing step comes first inside the transaction block, ahead of the insert command. It has to precede the upserts, otherwise it would erase them. The delete is issued through a small ClearTable helper that sets the command's Transaction, and DeleteAll uses the same helper with null. A null transaction is simply what a new command has by default, so DeleteAll still runs its one statement on its own connection and takes effect at once.

Null and empty lists need separate answers. For Save both mean there is nothing to do, and it returns before connecting. For ReplaceAll an empty list is a legitimate full set with no segments, so the table should end up empty; returning early would leave segments 1 and 2 behind and contradict the name. Null more likely means that no data arrived, and wiping good definitions on that basis is risky, so ReplaceAll returns without touching the database.

Del entries still go through the shared walk. After the wipe, a flagged segment has no stored row to remove, so on its own it has no effect; it only matters if the same ID appears earlier in the list, in which case the later entry wins. That matches an ordered list of changes, so I do not filter flagged entries out. I mention it in the summary so nobody expects them to be rejected.

Some comments have to follow. The header's claim that the two methods share nothing but the SQL text and the database stops being true and needs to describe ReplaceAll. The remark on Delete speaks of Save's prepared insert, while that insert now serves both public methods, so it should just say the prepared insert. The DeleteAll summary stays correct, but it is a good place to point full reloads to the new method.

A test should start with segments 1 and 2, call ReplaceAll with 1 and 3, and expect exactly 1 and 3 with the new values. A second should pass a list whose last element is null, which makes the walk throw on its first property access, and then confirm that 1 and 2 are still there; this is the one that proves the shared transaction. Beyond that, an empty list should leave no rows, null should leave both, and Save with only segment 3 should still yield three rows.

@@ -2,8 +2,10 @@
  * Loads barcode mask segments into BARCODEMASKSEGMENTTABLE of the local SQLite database. Each row
  * carries its own ID plus MASK_ID linking it to a mask, along with NUMBER, LENGTH, TYPE, DECIMALS
  * and CHAR values. Save prepares one upsert inside a transaction and walks the list. It deletes
- * segments flagged Del by their ID and upserts the rest. DeleteAll wipes the table on its own
- * connection, and the two methods share nothing but the SQL text and the database.
+ * segments flagged Del by their ID and upserts the rest. ReplaceAll walks the list the same way
+ * but empties the table first, inside that same transaction, so a full reload either lands
+ * completely or leaves the previous segments in place. DeleteAll wipes the table on its own
+ * connection, outside any transaction, and takes effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,32 @@
 INSERT OR REPLACE INTO BARCODEMASKSEGMENTTABLE(ID, MASK_ID, NUMBER, LENGTH, TYPE, DECIMALS, CHAR) 
 VALUES(@ID, @MASK_ID, @NUMBER, @LENGTH, @TYPE, @DECIMALS, @CHAR)
 ";
+
+        /// <summary>
+        /// Empties the table. DeleteAll runs it on its own, ReplaceAll runs it ahead of the upserts.
+        /// </summary>
+        string sqlDeleteAll = "delete from BARCODEMASKSEGMENTTABLE";
+
         /// <summary>
         /// Removes every segment whatever its MASK_ID, in one statement outside any transaction.
+        /// The old rows cannot be brought back afterwards, so a full reload should go through
+        /// ReplaceAll rather than through this method followed by Save.
         /// </summary>
         public void DeleteAll()
         {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (SqliteCommand command = new SqliteCommand("delete from BARCODEMASKSEGMENTTABLE", conn))
-                {
-                    command.ExecuteNonQuery();
-                }
+                ClearTable(conn, null);
 
                 conn.Close();
             }
         }
 
+        /// <summary>
+        /// Applies a batch on top of what the table already holds. Stored segments that the list
+        /// does not mention stay as they are.
+        /// </summary>
         public void Save(List<BarcodeMaskSegment> barcodeMaskSegments)
         {
             // Nothing to do for a null or empty list, so it returns before connecting.
@@ -50,11 +61,45 @@
                 return;
             }
 
+            Write(barcodeMaskSegments, false);
+        }
+
+        /// <summary>
+        /// Swaps the whole table content for the given list in one transaction. If any segment
+        /// fails, the previous content survives. An empty list leaves an empty table. A Del entry
+        /// only matters when the same ID appears earlier in the list, since the stored rows are
+        /// already gone by then.
+        /// </summary>
+        public void ReplaceAll(List<BarcodeMaskSegment> barcodeMaskSegments)
+        {
+            // Null means no segment data was handed over at all, which is not the same as an
+            // empty set, so the stored segments are left alone.
+            if (barcodeMaskSegments == null)
+            {
+                return;
+            }
+
+            Write(barcodeMaskSegments, true);
+        }
+
+        /// <summary>
+        /// Common body of Save and ReplaceAll. With clearFirst set, the table is emptied before
+        /// the first segment is applied, under the same commit as the segments themselves.
+        /// </summary>
+        private void Write(List<BarcodeMaskSegment> barcodeMaskSegments, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
                 using (SqliteTransaction tr = conn.BeginTransaction())
                 {
+                    // The wipe shares the transaction with the upserts, so a failure further down
+                    // brings the old rows back.
+                    if (clearFirst)
+                    {
+                        ClearTable(conn, tr);
+                    }
+
                     using (SqliteCommand command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
@@ -117,7 +162,21 @@
         }
 
         /// <summary>
-        /// Uses a separate command on the already open connection, so Save's prepared insert and
+        /// Runs the full wipe on an already open connection. Given a transaction, the wipe is
+        /// final only once that transaction commits. Given null, it takes effect at once.
+        /// </summary>
+        private void ClearTable(SqliteConnection conn, SqliteTransaction tr)
+        {
+            using (SqliteCommand command = conn.CreateCommand())
+            {
+                command.CommandText = sqlDeleteAll;
+                command.Transaction = tr;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Uses a separate command on the already open connection, so the prepared insert and
         /// its parameters stay intact. A missing ID deletes no rows.
         /// </summary>
         private void Delete(int Id, SqliteConnection conn)
